Findings on the parts of a code access security policy are hard to trace. A policy assembly's summary carries no manifest file and no line, even when line information is requested. A permission set's summary is the solution's with another line number. Policies without a name and assemblies given only by public key have a blank name.

Make each summary say which element it means and where it stands in the manifest, using the class or public key when the name is missing. The policy's display properties should also show name, class, permission count and assemblies, not just the description.

Three kinds of element report a summary here: the policy item, its permission set and the assemblies it applies to. Only the policy item does the job properly. It fills in the manifest file, the path relative to the analysis location, the temp file and a line found through an XPath with the item's position in it. The other two fall short in different ways, and whoever reads a finding pays for it.

The assembly is the worst case. Its GetSummary builds an ElementSummaryData with just Name and Target and never looks at withLineInfo. Take an entry named Contoso.Parts, the third assembly of the second policy item, with affectedProperty "Version". Today the result has the name Contoso.Parts and the target Version, and the code sets no file and no line whether withLineInfo is true or false.

The permission set takes a different route. It asks the solution for its summary, then runs Location.Find on that summary's temp file and overwrites LineNumber and LinePosition. Everything else stays as the solution wrote it, so the name is whatever the solution calls itself. The rules that check unrestricted permissions target this type, and their findings therefore carry the right line under the solution's description.

The third weakness is the name itself. The policy item uses PermissionSet.Name directly, and the assembly uses Name both as its summary name and as its ReadableElementName. Both are plain string attributes that a manifest can leave out, and an assembly can be given by PublicKeyBlob instead. In those cases the finding has a null name even though the element still holds something that identifies it.

I want one place that knows how to describe an element of a policy, and the policy item is the natural one. It already has working code for the manifest paths, it owns both the permission set and the assemblies, and it knows its own position in CodeAccessSecurity. So the ElementSummaryData initializer becomes the body of a private CreateSummary that takes the name, the readable name and the XPath below the policy item. The policy item's own GetSummary calls it with the permission set's path, which keeps the location it looks for today.

The obvious alternative is to copy the initializer into the assembly and permission set classes. That means three copies of the manifest details, and the file already has two copies of one XPath constant. Another option is a back reference from each child to its policy item, set during build-up. I prefer not to add state that has to be kept right and that forms a cycle in serializable objects. The present permission set code already finds its policy item by searching Parent.CodeAccessSecurity, so a small FindOwner that does the same search fits what is there.

With an owner in hand, the permission set simply returns the policy item's summary. That is correct and not merely convenient, because the policy item's locator points at the PermissionSet element anyway. The second policy item still leads to /ns:Solution/ns:CodeAccessSecurity/ns:PolicyItem[2]/ns:PermissionSet, the same XPath the permission set builds now. What changes is the description around it: the name becomes the permission set's own, and the other fields are the ones the policy item fills in.

For the assembly, the policy item works out the position inside Assemblies and appends it. The example entry gives /ns:Solution/ns:CodeAccessSecurity/ns:PolicyItem[2]/ns:Assemblies/ns:Assembly[3], and Location.Find gets "Version" as the property to look for. The summary now also holds manifest.xml as the package file and the manifest as source location. With withLineInfo set to false it keeps the file details and uses NulloXmlElementInfo, so no lookup happens, just as for the policy item.

The fallback names stay modest. A permission set with a name keeps it; one without a name uses its ReadableElementName, which is the class. An assembly with a name keeps it; one with only a key returns the PublicKeyBlob from ReadableElementName. That is a long string, but it is the only identity such an entry has, and a blank tells the reader nothing. If both are missing, the result is still Name, as now. The Name property itself is untouched, so code that compares assembly names sees no difference.

An element may also be asked for a summary while its solution does not list it, for instance when it is built up against a bare parent. FindOwner then returns null, and it does the same if the solution or its CodeAccessSecurity is null. The assembly falls back to the short summary it gives today. The permission set returns the solution's summary as it stands. Today it would search for PolicyItem[0], which can match nothing because XPath positions start at one, so I see no use in keeping that lookup.

One consequence deserves a check. The relative source path comes from a Substring on the manifest path, based on the length of the analysis location. Policy items already go through that line, and there is a rule that targets every one of them, so assemblies and permission sets probably meet no new condition by using it too. Anything that stores findings by summary name would see new names for permission sets, and that is the difference being asked for.

The display properties have the same shortcoming in a smaller form. They contain only Description, which can be null and does not say what the policy covers. I keep that entry first and unchanged and add Name, Class, Permissions and Assemblies. Permissions counts the IPermission entries and gives 0 when there are none. Assemblies joins the readable names, so an entry known only by its key shows up there as well.

Everything new is internal or private apart from what the existing public members return, so the XML serializer has no additional public members to consider. The GetSummary signatures and the default for withLineInfo are the same. The copy of the XPath constant in the permission set class goes, and the one in the policy item takes the element's relative path as a second argument.

Tests should load a manifest with two policy items and several assemblies and check that the second item's third assembly reports its own line and the manifest file. They should check that the permission set and its policy item report the same name and line, and that withLineInfo false still gives the file. Beyond that I would cover a permission set without a name, an assembly with only a key, an assembly whose solution does not list it, and display properties for a policy without assemblies.

@@ -23,8 +23,6 @@
     [OBNOZO.Sdk.SchemaUrlAttribute("http://msdn.microsoft.com/en-us/library/aa543757.aspx", Title = "PermissionSet Element (Solution)")]
     public partial class PermissionSetDefinition : ChildItem<SolutionDefinition>, IElementSummaryProvider
     {
-        private const string XPathLocator = "/ns:Solution/ns:CodeAccessSecurity/ns:PolicyItem[{0}]/ns:PermissionSet";
-
         [XmlIgnore]
         public IEnumerable<PermissionSet> PermissionSets
         {
@@ -53,15 +51,15 @@
 
         public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
         {
-            var parentSummary = this.Parent.GetSummary(affectedProperty, withLineInfo);
-            var lineInfo = withLineInfo
-                       ? Location.Find(parentSummary.TempFileName, String.Format(XPathLocator, Array.FindIndex(this.Parent.CodeAccessSecurity, policyItem => policyItem.PermissionSet == this) + 1), affectedProperty)
-                       : new NulloXmlElementInfo();
-
-            parentSummary.LineNumber = lineInfo.LineNumber;
-            parentSummary.LinePosition = lineInfo.LinePosition;
-
-            return parentSummary;
+            var policyItem = PolicyItemDefinition.FindOwner(this.Parent, item => item.PermissionSet == this);
+
+            if (policyItem == null)
+            {
+                return this.Parent.GetSummary(affectedProperty, withLineInfo);
+            }
+
+            // The summary of a policy item already describes and locates its permission set.
+            return policyItem.GetSummary(affectedProperty, withLineInfo);
         }
 
         protected override void OnBuildUp(IServiceProvider serviceProvider)
@@ -78,6 +76,19 @@
             permissionSet.BuildUp(this.Parent, serviceProvider);
 
             return permissionSet;
+        }
+
+        /// <summary>
+        /// The name to report for this permission set: its own name or, if it has none, its class.
+        /// </summary>
+        internal string SummaryName
+        {
+            get { return String.IsNullOrEmpty(this.Name) ? this.ReadableElementName : this.Name; }
+        }
+
+        internal int PermissionCount
+        {
+            get { return this.IPermission == null ? 0 : this.IPermission.Length; }
         }
 
         [System.Xml.Serialization.XmlElement("IPermission")]
@@ -131,14 +142,27 @@
 
         public string ReadableElementName
         {
-            get { return this.Name; }
+            get
+            {
+                // An assembly can be given by its public key alone.
+                return String.IsNullOrEmpty(this.Name) && !String.IsNullOrEmpty(this.PublicKeyBlob)
+                           ? this.PublicKeyBlob
+                           : this.Name;
+            }
         }
 
         public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
         {
+            var policyItem = PolicyItemDefinition.FindOwner(this.Parent, item => item.ContainsAssembly(this));
+
+            if (policyItem != null)
+            {
+                return policyItem.GetAssemblySummary(this, affectedProperty, withLineInfo);
+            }
+
             return new ElementSummary(new ElementSummaryData(ParentPackage)
             {
-                Name = Name,
+                Name = ReadableElementName,
                 Target = affectedProperty
             });
         }
@@ -181,18 +205,53 @@
     [OBNOZO.Sdk.SchemaUrlAttribute("http://msdn.microsoft.com/en-us/library/aa544569.aspx", Title = "PolicyItem Element (Solution)")]
     public partial class PolicyItemDefinition : ChildItem<SolutionDefinition>, IElementSummaryProvider, IDependencyInformationProvider
     {
-        private const string XPathLocator = "/ns:Solution/ns:CodeAccessSecurity/ns:PolicyItem[{0}]/ns:PermissionSet";
+        private const string XPathLocator = "/ns:Solution/ns:CodeAccessSecurity/ns:PolicyItem[{0}]/{1}";
+        private const string PermissionSetXPath = "ns:PermissionSet";
+        private const string AssemblyXPathLocator = "ns:Assemblies/ns:Assembly[{0}]";
 
         public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
+        {
+            return this.CreateSummary(
+                PermissionSet.SummaryName,
+                ReadableElementName,
+                PermissionSetXPath,
+                affectedProperty,
+                withLineInfo);
+        }
+
+        /// <summary>
+        /// Describes one of the assemblies of this policy item and locates it in the manifest.
+        /// </summary>
+        internal ElementSummary GetAssemblySummary(PolicyAssemblyDefinition assembly, string affectedProperty, bool withLineInfo)
+        {
+            var assemblyPosition = Array.IndexOf(this.Assemblies, assembly) + 1;
+
+            return this.CreateSummary(
+                assembly.ReadableElementName,
+                assembly.ReadableElementName,
+                String.Format(AssemblyXPathLocator, assemblyPosition),
+                affectedProperty,
+                withLineInfo);
+        }
+
+        /// <summary>
+        /// Creates the summary of an element below this policy item.
+        /// </summary>
+        /// <param name="name">The name to report for the element.</param>
+        /// <param name="readableName">The readable name of the element.</param>
+        /// <param name="relativeXPath">The path of the element, relative to this policy item.</param>
+        /// <param name="affectedProperty">The attribute the summary is about.</param>
+        /// <param name="withLineInfo">Whether to look up the element in the manifest.</param>
+        private ElementSummary CreateSummary(string name, string readableName, string relativeXPath, string affectedProperty, bool withLineInfo)
         {
             var summaryData = new ElementSummaryData(ParentPackage)
                                   {
-                                      Name = PermissionSet.Name,
+                                      Name = name,
                                       Target = affectedProperty,
                                       WspRelativeFileName = "manifest.xml",
                                       WspRelativeSourceCodeFilename = Parent.ManifestFile.Substring(ParentApplication.AnalysisLocation.Length + 1),
-                                      HiveRelativeFileName = ReadableElementName,
-                                      LineInfo = withLineInfo ? Engine.Location.Find(Parent.ManifestFile, String.Format(XPathLocator, Array.IndexOf(Parent.CodeAccessSecurity, this) + 1), affectedProperty) : new NulloXmlElementInfo(),
+                                      HiveRelativeFileName = readableName,
+                                      LineInfo = withLineInfo ? Engine.Location.Find(Parent.ManifestFile, String.Format(XPathLocator, Array.IndexOf(Parent.CodeAccessSecurity, this) + 1, relativeXPath), affectedProperty) : new NulloXmlElementInfo(),
                                       TempFileName = Parent.ManifestFile,
                                       SourceCodeLocation = Parent.ManifestFile
                                   };
@@ -207,7 +266,11 @@
             {
                 return new Dictionary<string, string>
                            {
-                               {"Description", PermissionSet.Description}
+                               {"Description", PermissionSet.Description},
+                               {"Name", PermissionSet.SummaryName},
+                               {"Class", ReadableElementName},
+                               {"Permissions", PermissionSet.PermissionCount.ToString()},
+                               {"Assemblies", this.JoinAssemblyNames()}
                            };
             }
         }
@@ -241,6 +304,25 @@
             get { return this.PermissionSet.@class.ToString(); }
         }
 
+        /// <summary>
+        /// Finds the policy item of a solution that owns a certain element.
+        /// </summary>
+        /// <returns>The policy item, or null if the solution has no such policy item.</returns>
+        internal static PolicyItemDefinition FindOwner(SolutionDefinition solution, Func<PolicyItemDefinition, bool> ownsElement)
+        {
+            if (solution == null || solution.CodeAccessSecurity == null)
+            {
+                return null;
+            }
+
+            return solution.CodeAccessSecurity.FirstOrDefault(ownsElement);
+        }
+
+        internal bool ContainsAssembly(PolicyAssemblyDefinition assembly)
+        {
+            return this.Assemblies != null && Array.IndexOf(this.Assemblies, assembly) >= 0;
+        }
+
         public bool IsSameId(string id)
         {
             return id == this.UniqueIdentifier;
@@ -252,6 +334,16 @@
             set { this.permissionSetField = value; }
         }
 
+        private string JoinAssemblyNames()
+        {
+            if (this.Assemblies == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Join(", ", this.Assemblies.Select(assemblyDef => assemblyDef.ReadableElementName).ToArray());
+        }
+
         [System.Xml.Serialization.XmlArrayItem("Assembly", IsNullable = false)]
         public PolicyAssemblyDefinition[] Assemblies
         {
